Changing a pawn's skin leaves every human body, local or remote, with its own private copies of all its body materials. The skin-change routine reads the renderer's materials through the per-renderer accessor, once per slot. That quietly replaces the shared materials with copies that nothing ever frees, and it allocates a fresh array on every read. Remote pawns never even use the first-person set, yet they pay for it too. Building and applying the first-person head set should reuse the materials the renderer already has and copy none.

OnSkinChanged builds matsForFps, an array the same length as skins[0]'s material list. Each slot holds the renderer's material, except the slot at headMatIdx, which gets headMatFps. When human.isLocal is true, the array is assigned back to skins[0]. ToggleSkins assigns the same array again when a local player's skins are switched back on. The logic of the head swap is sound. What is wrong is how the materials are read.

The loop reads skins[0].materials once to size the array and once more on every iteration except the one at headMatIdx. In Unity, the materials getter on a renderer hands back per-renderer instanced copies of its materials. It switches the renderer over to those copies, and it returns a newly allocated array on every access. Unity does not destroy those instances along with the renderer. That job is left to whoever caused them.

So every pawn whose skin changes gets a private copy of each body material, and remote pawns get them as well. For a remote pawn the fps set is built but never applied, because of the isLocal check. Reading the materials there does nothing useful, but it still instances the renderer. Those copies stop sharing with other bodies that use the same skin. They also outlive the pawn when it is destroyed. On top of that, a renderer with three materials costs three array allocations on each call, one for the length and one per slot other than headMatIdx.

Here is a concrete case: skins[0] has materials A, B and C, and headMatIdx is 1. For a remote pawn today, the renderer ends up on copies of A, B and C. matsForFps holds the copy of A, headMatFps, and the copy of C. None of that is ever shown through matsForFps. For the local pawn, the renderer shows the copy of A, headMatFps and the copy of C, and the copies of A and C are still orphaned later.

The fix is to read skins[0].sharedMaterials exactly once into a local array and build matsForFps from it. sharedMaterials returns whatever the renderer currently has assigned without instancing anything. In the same example, a remote pawn keeps A, B and C untouched, and matsForFps is A, headMatFps, C. The local pawn renders A, headMatFps and C, all as shared assets. That means one array read instead of three and no new materials.

The assignments should go through sharedMaterials too, both in OnSkinChanged and in ToggleSkins. Assigning through the materials setter on its own would probably not clone anything. Still, the array holds shared assets, and writing it through the shared setter states that plainly. It also keeps later readers from assuming the renderer owns instances it might have to clean up. Both assignment sites are changed so they stay consistent.

I considered keeping the materials getter and adding an OnDestroy that destroys the instances the renderer now owns. That treats the symptom. It would still split every remote body off from its shared materials for no visual gain, and it would have to tell apart instances it created from assets that belong to the skin. Avoiding the copies in the first place removes the need to track them at all.

I also considered caching skins[0].materials in a local variable and keeping the getter. That would fix the repeated array allocations but not the instancing, which is the real cost. The only reason to call the getter would be a plan to modify the returned materials per pawn, and this method never does that. It only picks materials and assigns the array.

There are some edge cases. On a second skin change for the local player, sharedMaterials already holds headMatFps at headMatIdx. That slot is overwritten with headMatFps again, so the result is the same as reading a fresh skin. Other slots pick up whatever the skin change assigned to the renderer, just as the old reads did, only without instancing. If headMatIdx is outside the array, no slot matches, and the set is a plain copy of the shared list. That behavior is unchanged. If some other code later wants a per-pawn tint, it can still call the renderer's material accessor. Unity will instance at that point, for that pawn only, which is where the cost belongs.

Callers see no difference in the API. OnSkinChanged and ToggleSkins keep their signatures, isSkinOn is still set the same way, and ToggleLod, the audio methods, and ToggleKinematic are untouched. The only observable change is that renderer materials stay the shared assets instead of becoming copies. Material names no longer gain an instance suffix after a skin change.

The doc comment on OnSkinChanged currently says the set is a copy of skins[0]'s materials. I will reword it to say the set is built from the shared materials, so the comment stays true and warns the next person away from going back to the getter. The remark in ToggleSkins about reapplying the first-person materials remains accurate.

A test should build a body whose skins[0] has three distinct materials, with headMatIdx set to 1 and a headMatFps assigned. For a non-local pawn, calling OnSkinChanged should leave sharedMaterials reference-equal to the original three assets. For a local pawn, sharedMaterials should be the original first and third assets with headMatFps in the middle, all reference-equal to the originals. A second call should produce the same references, and ToggleSkins(true, true) should assign that same array back.

@@ -52,12 +52,14 @@
     }
 
     /// <summary>
-    /// Builds the first-person material set: a copy of skins[0]'s materials with the slot at
+    /// Builds the first-person material set: a copy of skins[0]'s shared materials with the slot at
     /// headMatIdx swapped for headMatFps. Only the local player gets it applied.
+    /// The shared materials are read once, so no per-renderer material instances are created.
     /// </summary>
     public void OnSkinChanged()
     {
-        matsForFps = new Material[skins[0].materials.Length];
+        Material[] _sharedMats = skins[0].sharedMaterials;
+        matsForFps = new Material[_sharedMats.Length];
 
         for (int i = 0; i < matsForFps.Length; i++)
         {
@@ -67,13 +69,13 @@
             }
             else
             {
-                matsForFps[i] = skins[0].materials[i];
+                matsForFps[i] = _sharedMats[i];
             }
         }
 
         if(human.isLocal)
         {
-            skins[0].materials = matsForFps;
+            skins[0].sharedMaterials = matsForFps;
         }
     }
 
@@ -89,7 +91,7 @@
         // Turning skins back on for the local player reapplies the first-person materials.
         if(_isLocal && _isOn)
         {
-            skins[0].materials = matsForFps;
+            skins[0].sharedMaterials = matsForFps;
         }
     }
 
